The album reply tells us which stills and voices a player has for each character, and we already work out how many of each there are in total. Nothing says how many are actually open, so a screen that wants to show "4 of 19" or a percentage has to count the raw id lists itself and guess how to treat odd entries. Please make the album data offer the number of open stills and voices per character, plus a completion percentage for one character and for the whole album. 100 must mean everything is open. Existing totals, flags and lists must stay as they are.

AlbumCharaInfo carries m_iStillNum and m_iVoiceNum, which are totals, next to m_iStillId and m_iVoiceList, which are raw data. The missing piece is the other half of the fraction. A caller can learn that a character has nine voices but not how many of them are bought, unless it walks m_iVoiceList and tests m_bBuy itself. For stills it has only an array of ids and its length.

That array length is a poor answer. The constructor keeps the still ids it is handed, and a lone 0 is probably how the server says that nothing is there. An array of [0] has length 1, so a screen that trusts the length shows one open still to a player who has none. Every screen that counts for itself has to remember this rule, which is a good reason to count once, where the totals are worked out.

I put the two counts beside the totals as plain public int fields, m_iStillOpenNum and m_iVoiceOpenNum, because that is how this class already exposes everything. A method named OpenNumCheck fills them, in the same manner as ActorVoiceFlagCheck, which also derives state from the lists and is public. Keeping it separate from the constructor body means the counts can be taken again if a caller changes a voice to bought after the reply has been read.

The order of the call matters. The voice total is not final until the loop has run, since each voice whose id is at or above iNoneVoiceStart adds one to m_iVoiceNum. The new count is capped at the total, so it has to run after that loop. Calling it earlier would cap against a total that is still too small for a character with many voices at or above that start.

For stills, only positive ids count, and an id that appears twice counts once. The result is then capped at m_iStillNum, because that total is always iDefultStillNum while the id array can be any length. Without the cap, a long array would push the figure past the whole. A null array gives zero: the constructor has null as its default for the still ids, and I do not want the count to introduce a failure there.

For voices, the test is m_bBuy, again with repeated ids counted once. The positive-id rule does not carry over, because voice ids are probably shifted before they reach this class and a small value may be perfectly valid. I leave the voice total alone even though it adds one per entry rather than per distinct id; callers already depend on it, and the count can only be lower than or equal to it. The count only reads m_iVoiceList. I know that the drama window takes voices from it both by position and by id, so its order and contents must not move.

The percentage comes from a small private helper, CompletePercent, shared by CompleteRate on a character and TotalCompleteRate on the receiver. It uses integer division, which rounds down. That is deliberate: rounding to the nearest value would show 100 to a player at 199 of 200, and the point of 100 is that nothing is left. The helper returns 0 when the maximum is not positive, which covers the receiver before any character has been read, when the list is empty and the division would otherwise throw.

For the whole album I sum the open items and the maxima across characters and divide once, instead of averaging each character's percentage. Averaging would round twice and would give an item of a character with few voices more weight than an item of one with many. I also considered storing the overall figure in a field while the reply is read, but computing it on request keeps it in step with the character list and with any recount.

Take the case in the constructor comment: five actor voices, a maximum of 2, and voice ids 3, 7 and 9, which give a voice total of 9. Suppose 3 and 9 are bought, 7 is not, and the still ids are [1, 4]. Today the object offers totals of 10 and 9 and no open figure. With the new counts it also offers 2 open stills and 2 open voices, and CompleteRate gives 4 * 100 / 19, which is 21. If the still ids are [0] instead, the open still count is 0 where the array length says 1, and the rate is 2 * 100 / 19, or 10.

Add a second character with all ten stills and seven bought voices with ids below 7, so its voice total stays at 7 and its rate is 100. The whole album is then 21 open of 36, and TotalCompleteRate gives 58. An average of 21 and 100 would give 60, which overstates what the player has, so the choice is visible even with two characters.

One thing still has to be checked against real data. The voice total includes the StaticDataInfo.HAREM_MAX_NUM places whether or not the reply has entries for them. If the server never lists voices for those places, a character cannot reach 100. I keep the existing total as the denominator anyway, because a percentage that disagrees with the total shown beside it would be more confusing, and changing the total is a separate decision.

A test should pin down the two examples above, the [0] and null still arrays, a repeated still id, more than ten still ids capped at 10, and an empty receiver giving 0. It should also confirm that m_iStillNum and m_iVoiceNum keep their values, and that setting m_bBuy on a voice and calling OpenNumCheck again raises the count by one. The header comment and the constructor summary describe what is derived, so both need to mention the open counts.

@@ -4,7 +4,8 @@
  * AlbumCharaInfo for each entry of the "char" array, in reply order, from its bought and unbought
  * voice ids, still ids and clear ids. It also reads the optional movie ids, special scenario
  * entries and ticket counts. Each AlbumCharaInfo derives its totals and flags in its constructor
- * from the actor-voice table in AlbumTitleTableDataManager.
+ * from the actor-voice table in AlbumTitleTableDataManager. It also counts the open stills and
+ * voices, from which the completion percentage of one character or of the whole album is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 		m_strUrl = StaticDataURL.strURL(StaticDataURL.URL_TYPE.DATA_ALBUM);
 	}
 	
+	/// <summary>
+	/// Completion percentage (0 to 100) over the stills and voices of all loaded characters.
+	/// The items are summed before dividing, so every item has the same weight. Gives 0 while no
+	/// character is loaded.
+	/// </summary>
+	public int TotalCompleteRate()
+	{
+		int iOpenNum = 0;
+		int iMaxNum = 0;
+
+		foreach(AlbumCharaInfo info in m_AlbumCharaInfoList)
+		{
+			iOpenNum += info.m_iStillOpenNum + info.m_iVoiceOpenNum;
+			iMaxNum += info.m_iStillNum + info.m_iVoiceNum;
+		}
+
+		return CompletePercent(iOpenNum, iMaxNum);
+	}
+
+	// Rounds down, so 100 is only reached when everything is open.
+	private static int CompletePercent(int iOpenNum, int iMaxNum)
+	{
+		if(iMaxNum <= 0)
+		{
+			return 0;
+		}
+
+		return iOpenNum * 100 / iMaxNum;
+	}
+
 	//送信
 	public override IEnumerator Send()
 	{
@@ -205,12 +236,15 @@
 		public int m_iStillNum;
 		public int m_iVoiceNum;
 		public bool m_bClearFlag;
+		public int m_iStillOpenNum; // 解放済みスチル数
+		public int m_iVoiceOpenNum; // 解放済みボイス数
 
 		/// <summary>
 		/// Voices are sorted by ascending id. The voice total starts at the actor-voice table size
 		/// plus StaticDataInfo.HAREM_MAX_NUM and grows by one for each voice whose id is at or
 		/// above that value. For example, with 5 actor voices and a maximum of 2, ids 3, 7 and 9
-		/// give a total of 9. The still total is always iDefultStillNum.
+		/// give a total of 9. The still total is always iDefultStillNum. The open counts are taken
+		/// last, because they are capped at these totals.
 		/// </summary>
 		public AlbumCharaInfo(int[] iSectionId = null, List<VoiceInfo> voiceList = null, int[] iClearId = null, bool bVoiceFlag = false)
 		{
@@ -249,8 +283,50 @@
 					m_iVoiceNum++;
 				}
 			}
+
+			OpenNumCheck();
 		}
 		
+		/// <summary>
+		/// Counts the open stills and the bought voices. A repeated id counts once, and neither
+		/// count goes above its total. Call it again after changing m_bBuy of a voice.
+		/// </summary>
+		public void OpenNumCheck()
+		{
+			List<int> iOpenList = new List<int>();
+
+			// A still id of 0 is not a still, so only positive ids count.
+			if(m_iStillId != null)
+			{
+				for(int i = 0; i < m_iStillId.Length; i++)
+				{
+					if(m_iStillId[i] > 0 && !iOpenList.Contains(m_iStillId[i]))
+					{
+						iOpenList.Add(m_iStillId[i]);
+					}
+				}
+			}
+			m_iStillOpenNum = Mathf.Min(iOpenList.Count, m_iStillNum);
+
+			iOpenList.Clear();
+			foreach(VoiceInfo info in m_iVoiceList)
+			{
+				if(info.m_bBuy && !iOpenList.Contains(info.m_iId))
+				{
+					iOpenList.Add(info.m_iId);
+				}
+			}
+			m_iVoiceOpenNum = Mathf.Min(iOpenList.Count, m_iVoiceNum);
+		}
+
+		/// <summary>
+		/// Completion percentage (0 to 100) over the stills and voices of this character.
+		/// </summary>
+		public int CompleteRate()
+		{
+			return CompletePercent(m_iStillOpenNum + m_iVoiceOpenNum, m_iStillNum + m_iVoiceNum);
+		}
+
 		/// <summary>
 		/// Counts the actor-voice table entries whose id matches a bought voice and sets the flag
 		/// when all of them match. It only ever sets true, so a flag passed in as true stays true,
